When the job fails to reload after someone else saves it or after a save conflict, the failure escapes and the user is told nothing. The window should stay usable, say that it may be out of date, and give the cause and what to do.

Two paths reload the job without the user asking. OnChangedElsewhereAsync saves and then awaits _reload inside a try that has only a finally. The ConflictException handler in SaveNowAsync awaits _reload the same way. In both, the finally resets _reloading, but the exception carries on. The conflict case is easy to misread as covered, because a catch (Exception ex) follows it. That sibling clause only guards the try block, though, not code running inside another catch. Both methods are probably started from posted callbacks that nobody awaits, so a dropped connection could surface as an unhandled exception rather than a message.

I want one small helper that performs the reload and turns a failure into a Notice, used by both paths. A modal through Dialogs is the other obvious choice, but the conflict path has just shown one, and Dialogs can be null. I leave SaveStatus alone on purpose: after a conflict it reads "Not saved — someone else changed it", which is still true and matters more than the failed reload. Catching inside the helper rather than around the whole body of OnChangedElsewhereAsync also means a problem in the save step is never described as a failed reload.

Suppose _reload throws with the message "Connection refused" after a conflict. Today the user dismisses the dialog promising a reload, the exception leaves SaveNowAsync, and the stale job stays up without explanation. With the helper, SaveNowAsync completes and Notice says the window may not show the latest changes, advises closing and reopening the job, and ends with "(Connection refused)". If _reload succeeds, it gets the same text as before and Notice is not touched by the helper.

Tests should use a throwing _reload on each path and check that the call completes, that Notice contains the exception's message, and that a later remote save attempts the reload again, which shows _reloading was cleared. Approving a field change awaits SaveAndReloadAsync, whose own reload I leave as it is, since that caller probably deals with the failure itself.

@@ -276,8 +276,21 @@
         _reloading = true;
         // Our pending edits are saved before reloading, so they aren't dropped. If that save hits
         // a conflict, the user is shown the message and the reload still follows.
-        try { await SaveNowAsync(); await _reload($"Updated with changes from {by}."); }
+        try { await SaveNowAsync(); await ReloadOrReportAsync($"Updated with changes from {by}."); }
         finally { _reloading = false; }
+    }
+
+    /// <summary>Reloads the job; a failure becomes a notice, since nobody asked for this reload and the old
+    /// design stays on screen. SaveStatus is left alone because it may still say the last save failed.</summary>
+    private async Task ReloadOrReportAsync(string message)
+    {
+        if (_reload is null) return;
+        try { await _reload(message); }
+        catch (Exception ex)
+        {
+            Notice = "The job couldn't reload, so this window may not show the latest changes. "
+                + $"Close and reopen the job to see them. ({ex.Message})";
+        }
     }
 
     /// <summary>A tab changed something the others can see. Save once quiet, so typing doesn't spam the network.</summary>
@@ -309,7 +322,12 @@
             // Only one reload runs at a time. OnChangedElsewhereAsync calls SaveNowAsync while
             // _reloading is already true, so a conflict there does not start a second, nested
             // reload.
-            if (_reload is not null && !_reloading) { _reloading = true; try { await _reload("Reloaded after a conflict."); } finally { _reloading = false; } }
+            if (_reload is not null && !_reloading)
+            {
+                _reloading = true;
+                try { await ReloadOrReportAsync("Reloaded after a conflict."); }
+                finally { _reloading = false; }
+            }
         }
         catch (Exception ex)
         {
